A replication exposes its snapshots as a bare list plus two retention numbers, and leaves the rest to every consumer. Nothing says whether the list is ordered, what a missing timestamp or byte count means, or how far back the retention settings reach. Picking a recovery point is therefore easy to get subtly wrong.

Callers should be able to get a replication's dated snapshots oldest first, the snapshot in force at a given moment, the bytes transferred over a time window, and the period the retention settings cover. Existing implementations and callers of the replication types must keep compiling unchanged.

What HCXReplication offers about recovery points today is raw material. Snapshots is an array described only as the "snapshot list", MaxSnapshots is a count, and SnapshotInterval is a number of minutes. On the snapshot side, TimeStamp is a nullable DateTime described as UTC, and TransferBytes is a nullable long. Each member is usable alone, but the questions people ask of a replication need several of them combined, and the contract gives no help with that.

The first gap is order. The comment on Snapshots promises none, so a consumer who wants the newest one either trusts the array order or sorts it. Trusting the order is a guess, and sorting runs straight into the second gap: TimeStamp can be null, and the comment does not say what a reader should make of that. TransferBytes has the same silence around its null.

The obvious place for answers would be new members on HCXReplication itself. I rule that out. HCXReplicationImpl implements this interface and HCXReplicationSnapshotImpl implements the snapshot one, so any new abstract member on either would break its implementation. Default interface members would avoid that only if the language version and target runtime support them, and I would have to check that first. Nothing about this need justifies the dependency.

Extension methods fit better. Everything I want to compute follows from members the interfaces already have, so no implementation has to supply anything. A static class next to the interfaces, in the same namespace, makes the calls available wherever HCXReplication is already in scope. Existing code such as GetReplicationParams, which takes an HCXReplication, sees the same interface as before.

The base operation is the ordered view, GetSnapshotsByTime. It keeps snapshots that have a timestamp and sorts them oldest first. OrderBy is a stable sort, so two snapshots with the same timestamp stay in the order the replication lists them, which makes the result deterministic. A null Snapshots array is read as no snapshots, because nothing in the contract excludes it and an empty result is the honest answer to a question about recovery points.

On top of that, GetSnapshotAt returns the last dated snapshot taken at or before a moment. The comparison is inclusive, since a snapshot taken exactly at the requested time is the best possible match. If the moment lies before the oldest snapshot there is no valid recovery point, and the method returns null instead of quietly offering a later one.

Take a list holding snapshots stamped 10:00, 08:00, none and 09:00, in that order. With the present members, a consumer who takes the last array element as the newest gets the 09:00 one, although a 10:00 snapshot exists. With the new methods, the ordered view is 08:00, 09:00, 10:00, and the undated one is left out. Asking for 09:30 gives the 09:00 snapshot, asking for 10:00 gives the 10:00 one, and asking for 07:00 gives null.

DateTime has a trap here that I want to settle once. Comparing two DateTime values compares ticks and ignores Kind, so a local time passed against a UTC timestamp would be wrong by the offset with no warning. A small private helper converts Local values to UTC and leaves the others alone. On a machine two hours ahead of UTC, a local 11:00 is then treated as 09:00 UTC and matches the 09:00 snapshot, not the 10:00 one.

Unspecified values need a decision too. ToUniversalTime would treat them as local, which contradicts the comment on TimeStamp that already calls the value UTC. Reading unspecified as UTC keeps faith with that comment, and using the same helper for the caller's argument keeps both sides consistent. The class documentation has to say so, because a caller with an unspecified local time would otherwise be surprised.

The transfer question is a sum over a window, and the bounds matter. I make the start exclusive and the end inclusive, so that back-to-back windows neither count a snapshot twice nor miss one. If the 08:00, 09:00 and 10:00 snapshots above carry 200, 300 and 500 bytes, the window from 08:00 to 10:00 gives 800, and the preceding window ending at 08:00 picks up the 200.

A missing byte count should not be hidden. A LINQ Sum over the nullable values skips nulls, so if the 10:00 snapshot had no count it would report 300 and look complete. I return null in that case, because the total is then unknown. An empty window is different: nothing was transferred by any dated snapshot, so it yields 0. Undated snapshots cannot be assigned to a window at all and are left out, and that limit belongs in the method's documentation.

The retention period is the product of the two settings. With MaxSnapshots at 24 and SnapshotInterval at 60, a reader today has two numbers and must work out that they mean a day; GetRetentionPeriod returns a TimeSpan of exactly one day. I multiply as double so that a large pair of longs cannot wrap round before it reaches TimeSpan.FromMinutes, which throws an OverflowException for a value it cannot represent. It describes the settings and not the snapshots that exist, so a young replication may well hold less.

The comments on the existing members have to catch up, because that is where people will look first. Snapshots should state that order is not guaranteed and point to the ordered view. TimeStamp and TransferBytes should say what null means for these queries, and the two retention members should mention what they amount to together. The signatures themselves stay as they are. The only new import is System.Linq.

Tests need simple fakes of the two interfaces. They should pin the ordering of a shuffled list, the exclusion of undated snapshots, stability on equal timestamps, and an empty result for a null array. For the point-in-time lookup I want the exact match, the moment between two snapshots, the moment before the first, and a Local argument. For the transfer window, the two bounds, the empty window and the missing count each deserve a case, and the retention period needs the 24 by 60 example plus a zero count.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
 namespace EvteTo.VimAutomation.Hcx.Types.V1
 {
    /// <summary>
-   /// Represents a HCX vm replication.
+   /// Represents a HCX vm replication. See <see cref="HCXReplicationSnapshotExtensions"/>
+   /// for reading its snapshots by time.
    /// </summary>
    public interface HCXReplication : VIObjectCore
    {
@@ -76,12 +78,14 @@
       string ReplicationState { get; }
 
       /// <summary>
-      /// The number of maximum replica snapshots to be retained.
+      /// The number of maximum replica snapshots to be retained. Together with
+      /// <see cref="SnapshotInterval"/> this sets how far back the snapshots can reach.
       /// </summary>
       long MaxSnapshots { get; }
 
       /// <summary>
-      /// Number of minutes to wait before taking snapshots to be retained.
+      /// Number of minutes to wait before taking snapshots to be retained. See
+      /// <see cref="HCXReplicationSnapshotExtensions.GetRetentionPeriod"/> for the period covered.
       /// </summary>
       long SnapshotInterval { get; }
 
@@ -111,9 +115,92 @@
       HCXVM DestinationSeedVm { get; }
 
       /// <summary>
-      /// Gets vSphere replication snapshot list.
+      /// Gets vSphere replication snapshot list. The order is not guaranteed; use
+      /// <see cref="HCXReplicationSnapshotExtensions.GetSnapshotsByTime"/> for an ordered view.
       /// </summary>
       HCXReplicationSnapshot[] Snapshots { get; }
+   }
+
+   /// <summary>
+   /// Answers point in time questions about the snapshots of a vSphere replication.
+   /// Times of kind <see cref="DateTimeKind.Unspecified"/> are read as UTC.
+   /// </summary>
+   public static class HCXReplicationSnapshotExtensions
+   {
+      /// <summary>
+      /// Gets the snapshots that have a timestamp, oldest first. Snapshots with equal
+      /// timestamps keep the order in which the replication lists them.
+      /// </summary>
+      /// <param name="replication">The replication to read.</param>
+      /// <returns>The dated snapshots; empty when there are none.</returns>
+      public static HCXReplicationSnapshot[] GetSnapshotsByTime(this HCXReplication replication)
+      {
+         return (replication.Snapshots ?? new HCXReplicationSnapshot[0])
+            .Where(snapshot => snapshot.TimeStamp.HasValue)
+            .OrderBy(snapshot => ToUtc(snapshot.TimeStamp.Value))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Gets the most recent snapshot taken at or before the given moment.
+      /// </summary>
+      /// <param name="replication">The replication to read.</param>
+      /// <param name="pointInTime">The moment to look up.</param>
+      /// <returns>The snapshot, or null when no dated snapshot is that old.</returns>
+      public static HCXReplicationSnapshot GetSnapshotAt(this HCXReplication replication, DateTime pointInTime)
+      {
+         DateTime limit = ToUtc(pointInTime);
+
+         return replication.GetSnapshotsByTime()
+            .LastOrDefault(snapshot => ToUtc(snapshot.TimeStamp.Value) <= limit);
+      }
+
+      /// <summary>
+      /// Gets the number of bytes transferred for the snapshots taken in a time window.
+      /// Snapshots without a timestamp belong to no window and are not counted.
+      /// </summary>
+      /// <param name="replication">The replication to read.</param>
+      /// <param name="after">Start of the window, exclusive.</param>
+      /// <param name="until">End of the window, inclusive.</param>
+      /// <returns>The total, or null when a snapshot in the window has no byte count.</returns>
+      public static long? GetTransferBytesBetween(this HCXReplication replication, DateTime after, DateTime until)
+      {
+         DateTime start = ToUtc(after);
+         DateTime end = ToUtc(until);
+         long total = 0;
+
+         foreach (HCXReplicationSnapshot snapshot in replication.GetSnapshotsByTime())
+         {
+            DateTime taken = ToUtc(snapshot.TimeStamp.Value);
+            if (taken <= start || taken > end)
+            {
+               continue;
+            }
+
+            if (!snapshot.TransferBytes.HasValue)
+            {
+               return null;
+            }
+
+            total += snapshot.TransferBytes.Value;
+         }
+
+         return total;
+      }
+
+      /// <summary>
+      /// Gets the period covered by the retention settings once all snapshots are taken.
+      /// </summary>
+      /// <param name="replication">The replication to read.</param>
+      public static TimeSpan GetRetentionPeriod(this HCXReplication replication)
+      {
+         return TimeSpan.FromMinutes((double)replication.MaxSnapshots * replication.SnapshotInterval);
+      }
+
+      private static DateTime ToUtc(DateTime value)
+      {
+         return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+      }
    }
 
    /// <summary>
@@ -127,12 +214,14 @@
       string Id { get; }
 
       /// <summary>
-      /// Gets the vSphere Replication snapshot UTC timestamp.
+      /// Gets the vSphere Replication snapshot UTC timestamp. A snapshot where this is null
+      /// cannot be placed in time and is left out of point in time queries.
       /// </summary>
       DateTime? TimeStamp { get; } 
 
       /// <summary>
-      /// Gets the number of transferred bytes creates the snapshot.
+      /// Gets the number of bytes transferred to create the snapshot. Null means that the
+      /// number is unknown, not that nothing was transferred.
       /// </summary>
       long? TransferBytes { get; }
 
